Pressing restart on the pause screen sets the time scale back to 1 and loads character selection, but it leaves the play area's pause flag and the mute flag as they were. Both are static, so they survive the scene load and the next game can start paused or with the pause-time mute still on. Restart should leave the pause state as cleanly as close and home do.

All three buttons that leave the pause screen undo the pause, but each does it by hand and restart does only part of it. Close sets `Time.timeScale = 1`, sets `Gui_PlayArea.gamePause=false` and clears `mute.mute1` if it is set. Home does the same three things around `Application.LoadLevel("Game")`. Restart sets `Time.timeScale = 1` and then calls `Application.LoadLevel("characterSelection")`, and that is all. The header comment gives the reason timeScale has to be reset: it carries over across scene loads. The same is true of `Gui_PlayArea.gamePause` and `mute.mute1`, which are read through their type names and so are static fields that no scene load clears.

Take a press on restart while paused, with `gamePause` true and `mute.mute1` true. Today character selection loads with `Time.timeScale` at 1 and `gamePause` still true, and `mute.mute1` stays true. Whatever play area comes next probably checks `gamePause` and behaves as paused even though no pause screen is open, and the mute flag is still set. With the fix the same press leaves `Time.timeScale` at 1, `gamePause` false and `mute.mute1` false before the load, which is what close and home already produce.

The simplest fix would be to copy the two missing statements into the restart branch. The same three-step resume would then exist three times, and this bug is exactly what happens when one copy falls behind. So I move the resume into one small private method that restart, close and home all call, and each branch keeps only what is its own: close hides this object, and restart and home load their scenes. I am not touching the documented separate-if structure or the empty more-games and audio branches. They are a different matter and the method summary already describes them.

In home, `mute.mute1` is now cleared before `Application.LoadLevel("Game")` instead of after it. The flag is static and is set in the same call either way, so nothing observable changes. Close keeps `gameObject.SetActive(false)` ahead of the resume, as before, and its inline comment still describes it correctly. The file header says only that restart and home reset the time scale, so I reword it to say that all three exits restore the time scale and both flags. No public name changes, and `panel.AddComponent<pauseScreen>()` works as before.

A test should open the pause screen with `gamePause` and `mute.mute1` both true, simulate a press inside the reset rectangle, and check that both flags are false and `Time.timeScale` is 1 when the level load is requested. The same assertions should pass for the close and home rectangles, so that the three exits are shown to match.

@@ -1,8 +1,9 @@
 /*
  * Lays out the pause buttons in proportion to the screen size once at Start. On each left-button
  * press, unless the more-games view is showing, it tests the press position against each button's
- * screen rectangle. Restart and home set the time scale back to 1 before loading a scene, because
- * that setting carries over across scene loads.
+ * screen rectangle. Restart, close and home all leave the pause the same way: time scale back to 1
+ * and the play area's pause flag and mute flag cleared, because all three carry over across scene
+ * loads.
  */
 using UnityEngine;
 
@@ -50,6 +51,19 @@
 	}
 	
 	/// <summary>
+	/// Undoes everything the pause screen holds while it is open. Time.timeScale and the static
+	/// pause and mute flags all outlive a scene load, so every way out of the pause screen
+	/// (restart, close and home) has to clear them, not only close.
+	/// </summary>
+	void ResumeFromPause(){
+		Time.timeScale = 1;
+		Gui_PlayArea.gamePause=false;
+		if(mute.mute1){
+			mute.mute1 = false;
+		}
+	}
+	
+	/// <summary>
 	/// The checks are separate ifs, not else-ifs, so a press inside overlapping rectangles triggers
 	/// every matching branch.
 	/// </summary>
@@ -59,7 +73,7 @@
 		if (resetBtn.GetScreenRect().Contains(position)){
 		
 				
-			Time.timeScale = 1;
+			ResumeFromPause();
 			Application.LoadLevel("characterSelection");
 		}
 		
@@ -68,11 +82,7 @@
 			// Close hides this pause object itself, resumes time, clears the play area's pause
 			// flag and sets mute.mute1 back to false.
 			gameObject.SetActive(false);
-			Time.timeScale = 1;
-			Gui_PlayArea.gamePause=false;
-			if(mute.mute1){
-				mute.mute1 = false;
-			}
+			ResumeFromPause();
 		}
 		
 		if (mGamesBtn.GetScreenRect().Contains(position)){
@@ -82,12 +92,8 @@
 		if (homeBtn.GetScreenRect().Contains(position)){
 		
 				
-			Time.timeScale = 1;
-			Gui_PlayArea.gamePause=false;
+			ResumeFromPause();
 			Application.LoadLevel("Game");
-			if(mute.mute1){
-				mute.mute1 = false;
-			}
 		}
 			
 		if(audioBtn.GetScreenRect().Contains(position)){
